The bridge tests only ever drive one bridge client at a time. Nothing checks that two clients created through Module1 are really separate. One client's unknown-command error should not show up in the other's last error text. One client's query should stay the last status of that client. Deleting one client should leave the other connected and working. Two bridge clients on one server should still read each other's written values.

Native callers routinely hold several clients, so this per-client behaviour needs pinning down. Reading and freeing bridge-allocated strings in the checks should also take less ceremony.

The first test in this class does a lot in one go. It connects a managed client and a single bridge client to the shared StandInServer. It then walks that bridge client through string, byte-array, float and 64-bit calls, and finally disconnects and deletes it. Every bridge call in the class goes through one `void*` returned by `Module1.CreateClient()`. So the tests cannot tell a bridge that keeps a real object per handle from one that quietly shares a single wrapper or a single set of last messages among all handles.

That difference matters to a native caller. `GetLastErrMsg` and `GetLastStatusMsg` take the client pointer. A caller that opens two clients expects the error left behind by a bad command on one to stay on that one. If the bridge kept one global last-message slot, the only existing check would still pass. That check is `Assert.Contains("999", ...)` after `RPCCmdI(client, 999, 1)` on the only client there is. The same goes for `DeleteClient`: one client is created and deleted, and nothing afterwards touches the bridge through another handle. So a delete that tore down shared state would go unnoticed.

I want two new facts in the class. The first creates two bridge clients and connects both to `m_server.m_port`. Values written through one are read back through the other, which shows they share the server. The same fact then pins down that they do not share messages.

Data flows in both directions. The first client sets `SET_HS_BIT_RATE` to 1.25F and the second reads it back with `RPCQueryRetF`. The first client sets `SET_CUSTOM_SHORT_PACKETS` index 1 to "0x07" and the second reads it with `RPCQueryIRetS`. Under the present lines there is no case where a bridge value is read by another bridge client at all, so this pairing has no expected value anywhere. Under the new lines the second client must see exactly 1.25F and "0x07". I pick values that differ from the 2.5F and "0x05" the first test uses. Otherwise a leftover from that test could not pass for a successful write in this one.

The ordering inside that test is deliberate. The string query is the last call the second client makes. Its status text should therefore be "GET_CUSTOM_SHORT_PACKETS done", the same text the first test already expects after that query. Only then does the first client send the unknown command 999 and get `RPCErrs.UNKNOWN_CMD`. After that, the first client's copied error text must contain "999". The second client's kept error text must not contain it, and its status must still name its own query. If the bridge shared one message slot, the second client's status would change to whatever the unknown command left behind, and that assertion would fail.

The kept error text of a client that has had no error might be a null pointer rather than an empty string. `new String((sbyte*)null)` yields an empty string, so `Assert.DoesNotContain("999", ...)` holds either way. I do not assert anything stronger about what a successful call leaves in the error slot. That isn't fixed by anything I can point to.

The second new fact covers teardown. It creates and connects two clients, then disconnects the first. Its `RPCCmd(first, RPCCmds.RUN)` must return `RPCBaseErr.NO_SERVER_CONNECTION`, the same expectation the first test has for a disconnected client. Then it deletes the first client. After that, the second client must still set `SET_HS_BIT_RATE` to 3.75F and read 3.75F back. That shows `Disconnect` and `DeleteClient` act on the handle they are given and nothing else. I do not assert what `RUN` returns on a connected client. The stand-in server's answer to it probably isn't something these tests should depend on.

I considered extending the existing first test with a second bridge client instead of adding facts. That test is already long and mixes managed and bridge clients on purpose. Adding per-client isolation to it would make a failure harder to read. It would also tie the isolation checks to the exact values that test writes. Separate facts with their own values read more clearly and fail with a clear name.

Both new tests read several bridge-allocated strings. Today each one takes three steps: build a `String` from the `sbyte*`, assert on it, then call `Module1.Free(client, pointer)`. I add a small static helper, `TakeString`, that builds the string, frees the pointer through the given client and returns the text. The checks then read as one expression, and no allocation is forgotten.

Since the helper exists, the first test should use it too. The read of the copied error text and the "0x05" and "GET_CUSTOM_SHORT_PACKETS done" reads move onto it. None of those checks change. The copy is still read, compared with the kept text, checked for "999" and freed. The query result and the status copy are still compared with the same strings and freed with `Module1.Free`.

One subtle point with the error copy is order. With the helper, the copy is freed before `new String(kept)` runs. That is safe because `kept != copy` is asserted just above, so the kept pointer is a separate allocation that the bridge still owns. The comment saying text is released with `Module1.Free` stays true, and I extend it to say this happens through `TakeString`.

The byte buffer from `RPCQueryIRetBA` keeps going through `FreeClientMemory`, because that path is what the test wants to exercise. I leave it alone.

The header comment at the top of the class describes what each test does. I add a sentence about the two new tests there, so it keeps matching the class. The sentence about "the other tests" still holds for ResolveAssembly, the unload counts and the lock.

Both new tests rely on the same shared fixture and the same "localhost" connection the first test uses. They allocate their host strings with `Ansi` just as it does, and they clean up both clients with `Disconnect` and `DeleteClient`. They do not depend on anything the first test wrote, since each writes its own values before reading them. The fixture's string slot at index 1 is probably valid, because the first test already uses it.

@@ -1,9 +1,10 @@
 /*
  * Drives the Module1 bridge the way a native caller would, against the StandInServer fixture that
  * xUnit shares across the tests of this class. The first test mixes a managed client and a bridge
- * client on the same server, so values written through one are read back through the other. The
- * other tests check ResolveAssembly, the start-up and unload counts of the module, and the nesting
- * count of the lock.
+ * client on the same server, so values written through one are read back through the other. Two
+ * more tests run two bridge clients side by side: they share the server's values but keep their
+ * own last messages, and deleting one leaves the other working. The other tests check
+ * ResolveAssembly, the start-up and unload counts of the module, and the nesting count of the lock.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
         private static sbyte* Ansi(String text)
         {
             return (sbyte*)Marshal.StringToHGlobalAnsi(text);
+        }
+
+        /// <summary>
+        /// Reads a string that the bridge allocated for the given client and hands it back to
+        /// Module1.Free, so a check can use the text in one expression.
+        /// </summary>
+        private static String TakeString(void* client, sbyte* text)
+        {
+            String result = new String(text);
+            Module1.Free(client, text);
+            return result;
         }
 
         [Fact]
@@ -56,20 +68,17 @@
             sbyte* copy = Module1.GetLastErrMsg(client, true);
             Assert.True(kept == Module1.GetLastErrMsg(client, false));
             Assert.True(kept != copy);
-            Assert.Contains("999", new String(copy));
-            Assert.Equal(new String(kept), new String(copy));
-            Module1.Free(client, copy);
+            String copied = TakeString(client, copy);
+            Assert.Contains("999", copied);
+            Assert.Equal(new String(kept), copied);
 
             sbyte* text;
             Assert.Equal(0, Module1.RPCCmdIS(client, RPCCmds.SET_CUSTOM_SHORT_PACKETS, 1, Ansi("0x05")));
             // text receives a string that the bridge allocates, and it is released with
-            // Module1.Free.
+            // Module1.Free, here through TakeString.
             Assert.Equal(0, Module1.RPCQueryIRetS(client, RPCCmds.GET_CUSTOM_SHORT_PACKETS, 1, &text));
-            Assert.Equal("0x05", new String(text));
-            Module1.Free(client, text);
-            text = Module1.GetLastStatusMsg(client, true);
-            Assert.Equal("GET_CUSTOM_SHORT_PACKETS done", new String(text));
-            Module1.Free(client, text);
+            Assert.Equal("0x05", TakeString(client, text));
+            Assert.Equal("GET_CUSTOM_SHORT_PACKETS done", TakeString(client, Module1.GetLastStatusMsg(client, true)));
 
             byte[] sent = { 4, 5 };
             byte[] received = null;
@@ -111,6 +120,61 @@
         }
 
         [Fact]
+        public void TwoBridgeClientsShareServerValuesButKeepTheirOwnMessages()
+        {
+            void* first = Module1.CreateClient();
+            void* second = Module1.CreateClient();
+            Assert.True(first != second);
+            Assert.Equal(0, Module1.Connect(first, Ansi("localhost"), m_server.m_port));
+            Assert.Equal(0, Module1.Connect(second, Ansi("localhost"), m_server.m_port));
+
+            // Values written through one bridge client are read back through the other, in both
+            // directions. They differ from the values of the first test so no leftover can pass.
+            float rate;
+            Assert.Equal(0, Module1.RPCCmdF(first, RPCCmds.SET_HS_BIT_RATE, 1.25F));
+            Assert.Equal(0, Module1.RPCQueryRetF(second, RPCCmds.GET_HS_BIT_RATE, &rate));
+            Assert.Equal(1.25F, rate);
+            sbyte* text;
+            Assert.Equal(0, Module1.RPCCmdIS(first, RPCCmds.SET_CUSTOM_SHORT_PACKETS, 1, Ansi("0x07")));
+            Assert.Equal(0, Module1.RPCQueryIRetS(second, RPCCmds.GET_CUSTOM_SHORT_PACKETS, 1, &text));
+            Assert.Equal("0x07", TakeString(second, text));
+
+            // The unknown command on the first client sets only its own error text. The second
+            // client's kept error text does not name 999, and its status still names its query.
+            Assert.Equal(RPCErrs.UNKNOWN_CMD, Module1.RPCCmdI(first, 999, 1));
+            Assert.Contains("999", TakeString(first, Module1.GetLastErrMsg(first, true)));
+            Assert.DoesNotContain("999", new String(Module1.GetLastErrMsg(second, false)));
+            Assert.Equal("GET_CUSTOM_SHORT_PACKETS done", TakeString(second, Module1.GetLastStatusMsg(second, true)));
+
+            Module1.Disconnect(first);
+            Module1.Disconnect(second);
+            Module1.DeleteClient(first);
+            Module1.DeleteClient(second);
+        }
+
+        [Fact]
+        public void DeletingOneBridgeClientLeavesTheOtherConnected()
+        {
+            void* first = Module1.CreateClient();
+            void* second = Module1.CreateClient();
+            Assert.Equal(0, Module1.Connect(first, Ansi("localhost"), m_server.m_port));
+            Assert.Equal(0, Module1.Connect(second, Ansi("localhost"), m_server.m_port));
+
+            // Disconnect and DeleteClient act only on the handle they are given.
+            Module1.Disconnect(first);
+            Assert.Equal(RPCBaseErr.NO_SERVER_CONNECTION, Module1.RPCCmd(first, RPCCmds.RUN));
+            Module1.DeleteClient(first);
+
+            float rate;
+            Assert.Equal(0, Module1.RPCCmdF(second, RPCCmds.SET_HS_BIT_RATE, 3.75F));
+            Assert.Equal(0, Module1.RPCQueryRetF(second, RPCCmds.GET_HS_BIT_RATE, &rate));
+            Assert.Equal(3.75F, rate);
+
+            Module1.Disconnect(second);
+            Module1.DeleteClient(second);
+        }
+
+        [Fact]
         public void ResolveAssemblyLoadsOnlyTheRpcAssemblyBesideTheBridge()
         {
             String folder = Path.GetDirectoryName(typeof(Module1).Assembly.Location);
